Failed language writes are not reported properly. An XML upload that cannot be parsed can have its bad-structure message replaced by a general import failure. A JSON upload that yields no language is not answered with 400. A new language refused by validation gets no error status. An update whose save is refused is answered as if it had succeeded, and one whose labels cannot be converted is refused only after the language is already saved.

Each failure should reach the client with its own cause, using 400 for refused creations and uploads. A refused label conversion must leave the stored language unchanged.

The common thread is that several write paths notice a failure and then either carry on or say too little about it. The client decides what to tell an administrator from the status code and the Errors array, so a wrong answer here is worse than a missing one: somebody believes a language was saved, or goes looking for the wrong fault in a file. I want each path to stop where its failure is known and to answer with that failure.

The XML upload is the simplest case. The catch block around LoadXml sets 400, stores FailedToImportLanguageFromXmlDataBadXmlStructure in errors and logs the file name, but it does not leave the method. Control falls through to ImportLanguage with whatever the document holds after the failed parse. If that returns anything but Valid, errors is overwritten with the general label plus the result name, and the precise cause is gone. If it throws, the prepared answer is never sent at all.

Take an upload containing only an unclosed language element. Under the present lines LoadXml throws, errors briefly holds the bad-structure label, and then the import runs anyway; it most likely rejects the document, so the client sees FailedToImportLanguageFromXmlData followed by a comma and a result name. Returning from the catch block gives the same 400 with exactly one entry, FailedToImportLanguageFromXmlDataBadXmlStructure. The alternative is to guard the import with a check on errors.Length, but that adds a second condition to follow, while a return says directly that there is nothing to import.

The JSON upload has no such handling at all. The text goes straight into DeserializeObject, and the result is passed on to PostHandlerJson. Malformed text makes the deserializer throw out of the handler. An empty file or the bare text null probably deserializes to a null reference instead, which then fails further along as soon as the data is used. Both are faults in what the client sent, so both deserve a 400.

I catch around the deserialization alone, log the exception with the file name in the manner of the XML path, and then test the resource for null once. That single test covers the thrown case and the null case, because the variable starts as null. A file containing only an opening brace, for example, currently raises an exception; with the new lines it gives 400 and the one entry FailedToCreateLanguage. I keep PostHandlerJson outside the try, so that a genuine fault during creation is not mistaken for a bad file.

The label takes some thought. The bad-structure label speaks of XML and would mislead somebody uploading JSON. A dedicated label would be more exact, but the labels are defined elsewhere and probably have translated texts behind them, so adding one is more than this fix needs. FailedToCreateLanguage is already what creation uses for its general failure, and it is true here. The log entry carries the exception for whoever needs the detail.

In PostHandlerJson, a language that fails validation is returned with its message in Errors, but the comment there admits that no status code is set. A client checking only the status can therefore take a refusal for an acceptance. Setting BadRequest before the return closes that gap, and the message text stays as it is. This is a visible change for any client that reads Errors on a response without an error status, so it is worth checking that the web pages also read the body of a 400; they probably do, since a refused import already arrives that way.

The update path has the most serious fault. The entity is saved through DefaultSaveOrUpdateHandler, and labels are merged only if that returns null. When it returns something else, the label block is skipped and the method runs on to its ordinary ending, with errors still the empty array. The refusal held in response is simply dropped. The undelete case just above returns the result of the same handler directly, which tells me that a non-null value is meant for the client.

So I give the check an else branch that returns response. Suppose an update carries a name that the save refuses: today the client gets a resource with no errors, and afterwards it gets the handler's own answer. I do not set a status there, because the default handler probably chooses one for its own failures, and overriding it would make this update differ from the undelete case. Returning early on a non-null response and flattening the label block would read a little better, but it would re-indent the whole transaction for no change in behaviour.

The order within the update is wrong too. The body is copied onto the entity and saved before ConvertXmlToLanguage runs, so a null conversion answers 400 with FailedToSaveLanguage although the language's own fields are already stored. I move the conversion and the ValidateLanguageLabels call ahead of CopyTo, not merely ahead of the save. The entity comes from the data layer and may be tracked there, so altering it and then returning could still let the changes be written later. The conversion works from data alone, which makes the move safe.

One consequence is that a body failing on both counts, unconvertible labels and a refused save, now reports the conversion failure, since it is found first. That seems right, as nothing has been touched at that point. For a good body the steps after the conversion keep their sequence: copy, save, then merge the labels in one transaction. An exception inside the label loop still leaves the saved fields in place without the labels; making the save and the merge atomic depends on how the default handler manages its own transaction, and I leave that alone.

Tests should pin the Errors content as well as the status. An unclosed XML upload must give only the bad-structure label and never reach the import. Malformed, empty and null JSON uploads must each give 400 with FailedToCreateLanguage. A creation that fails validation must give 400 with its message intact. For updates, a non-null save result must come back as the same object with no labels written, and a null conversion must leave the entity unmodified and unsaved. A plain successful update should be covered too, to show that its labels are still merged and its Errors array is empty.

@@ -235,11 +235,11 @@
             }
             catch(Exception exception)
             {
-                // A parse failure sets 400, records the bad-structure message and logs the
-                // uploaded file name.
-                SetStatusCode(HttpStatusCode.BadRequest);
-                errors = new[] { LanguageValidationLabels.FailedToImportLanguageFromXmlDataBadXmlStructure.ToString() };
+                // A parse failure ends the request with 400 and the bad-structure message; there
+                // is no usable document to import.
+                SetStatusCode(HttpStatusCode.BadRequest);
                 Logger.Error(this, exception, "Error parsing file to XML structure, invalid data in file: [{0}].", postedFile.FileName);
+                return new ExtendedResRep(this.GetEmptyResource()) {Errors = new[] {LanguageValidationLabels.FailedToImportLanguageFromXmlDataBadXmlStructure.ToString()}};
             }
             // The import result settles the final status. Any result other than Valid gives 400
             // with the failure label followed by ", " and the result name, while Valid gives 201.
@@ -301,8 +301,9 @@
             if(!result.IsValid)
             {
                 var errors = new ValidationStringifier(result);
-                // All validation failures are folded into a single message string; no status code
-                // is set on this path.
+                // All validation failures are folded into a single message string and answered
+                // with 400, like a refused import.
+                SetStatusCode(HttpStatusCode.BadRequest);
                 return new ExtendedResRep {Errors = new[] {errors.Message}};
             }
             // Converting to XML lets JSON input share the import path of the uploaded XML files.
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Reads the first uploaded file as JSON, deserializes it into a LanguageResource and hands
-        /// it to PostHandlerJson, so it behaves like a JSON body.
+        /// it to PostHandlerJson, so it behaves like a JSON body. A file that yields no
+        /// LanguageResource is answered with 400.
         /// </summary>
         private object PostFileHandlerJson()
         {
@@ -355,14 +357,29 @@
             string files = HttpContext.Current.Request.Files.Keys[0];
             var postedFile = HttpContext.Current.Request.Files[files];
             string langJson = (new StreamReader(postedFile.InputStream)).ReadToEnd();
-            var languageResource = (ResRep.LanguageResource)Json.JsonConvert.DeserializeObject(langJson, typeof(ResRep.LanguageResource));
+            ResRep.LanguageResource languageResource = null;
+            try
+            {
+                languageResource = (ResRep.LanguageResource)Json.JsonConvert.DeserializeObject(langJson, typeof(ResRep.LanguageResource));
+            }
+            catch(Exception exception)
+            {
+                Logger.Error(this, exception, "Error reading language from JSON, invalid data in file: [{0}].", postedFile.FileName);
+            }
+            // Still null after malformed JSON, and also when the file holds no object at all.
+            if(languageResource == null)
+            {
+                SetStatusCode(HttpStatusCode.BadRequest);
+                return new ExtendedResRep(this.GetEmptyResource()) {Errors = new[] {LanguageValidationLabels.FailedToCreateLanguage.ToString()}};
+            }
             return this.PostHandlerJson(languageResource);
         }
         
         /// <summary>
         /// The target language is resolved from the URI first. A deleted-language URI only clears
-        /// the Deleted flag and saves, ignoring the body. Otherwise the body is copied onto the
-        /// entity, the entity is saved, and the labels are merged in.
+        /// the Deleted flag and saves, ignoring the body. Otherwise the labels in the body are
+        /// converted first, then the body is copied onto the entity, the entity is saved, and the
+        /// labels are merged in. The answer to a refused save is returned unchanged.
         /// </summary>
         private object PutHandlerJson(ResRep.LanguageResource data)
         {
@@ -377,32 +394,35 @@
                 return this.DefaultSaveOrUpdateHandler(resource.RepresentedEntity);
             }
 
+            string[] errors = new string[0];
+
+            // The labels are converted before the entity is touched, so a body refused here leaves
+            // the stored language as it was.
+            System.Xml.XmlDocument langXml = data.ToXml();
+            // The body goes JSON to XML to Language, so labels are parsed the same way as
+            // imports; a null conversion gives 400 with FailedToSaveLanguage.
+            Language impLang = LanguageService.ConvertXmlToLanguage(langXml);
+            if(impLang == null)
+            {
+                SetStatusCode(HttpStatusCode.BadRequest);
+                errors = new[] { LanguageValidationLabels.FailedToSaveLanguage.ToString() };
+                Logger.Warn(this, "Failed to import language from xml data (converted from json), language name: [{0}].", data.LanguageName);
+                return new ExtendedResRep(new ResRep.LanguageResource(new LanguageLanguageNameResourceURI(data.LanguageName.Value))) { Errors = errors };
+            }
+            // A non-null result from ValidateLanguageLabels stops the update before anything is
+            // written.
+            ExtendedResRep validationResult = this.ValidateLanguageLabels(impLang);
+            if(validationResult != null)
+                return validationResult;
+
             // Normal update to language by each label
             data.CopyTo(resource.RepresentedEntity);
-            string[] errors = new string[0];
-
             // Labels are imported only when DefaultSaveOrUpdateHandler returns null.
             object response = this.DefaultSaveOrUpdateHandler(resource.RepresentedEntity);
 
             #region Import labels to language
             if(response == null)
             {
-                System.Xml.XmlDocument langXml = data.ToXml();
-                // The body goes JSON to XML to Language, so labels are parsed the same way as
-                // imports; a null conversion gives 400 with FailedToSaveLanguage.
-                Language impLang = LanguageService.ConvertXmlToLanguage(langXml);
-                if(impLang == null)
-                {
-                    SetStatusCode(HttpStatusCode.BadRequest);
-                    errors = new[] { LanguageValidationLabels.FailedToSaveLanguage.ToString() };
-                    Logger.Warn(this, "Failed to import language from xml data (converted from json), language name: [{0}].", data.LanguageName);
-                    return new ExtendedResRep(new ResRep.LanguageResource(new LanguageLanguageNameResourceURI(data.LanguageName.Value))) { Errors = errors };
-                }
-                // A non-null result from ValidateLanguageLabels stops the merge before any label
-                // is written.
-                ExtendedResRep validationResult = this.ValidateLanguageLabels(impLang);
-                if(validationResult != null)
-                    return validationResult;
                 var uow = IoC.Container.Resolve<IUnitOfWork>();
                 // All label writes share one transaction that is committed only after the loop, so
                 // an exception inside the loop skips the commit.
@@ -433,6 +453,11 @@
                     transaction.Commit();
                 }
             }
+            else
+            {
+                // The save was refused; its own answer goes to the client.
+                return response;
+            }
             #endregion
 
             // On the success path Errors is still the empty array, and the resource is addressed
